The property grid decides each property's category from its name alone, so a category declared on the property itself is ignored. A declared category should take precedence and be shown translated, or as written when no translation is available. Properties without one should keep their present grouping.

The Category getter starts directly with comparisons on Name, and its comment says that grouping depends only on the property's name. Nothing there consults basePropertyDescriptor.Category, so a standard CategoryAttribute has no effect once the property is wrapped. Putting a property in a new group therefore means adding its name to this method, although the class that owns the property is the natural place to say it.

I read basePropertyDescriptor.Category first and let it win over the names. Extending the name lists would keep the knowledge in the wrong place. The framework reports a default category when none is declared, so I compare with CategoryAttribute.Default.Category and treat that value, like an empty string, as no declaration. The declared text serves as a key for AccesoMensajes.ObtenerTraduccion, the same string call that the associations branch makes with "mnuAsociaciones". If the lookup returns null or throws, the declared text is shown, because a readable group heading is better than a failing grid.

Take IdPublicidad declared with [Category("Campañas")]. Today the getter returns the translation of "mnuAsociaciones". With the change it returns the translation of "Campañas", or "Campañas" itself if the lookup gives null. IdPublicidad without a category still reaches the name comparison and returns the translation of "mnuAsociaciones", as now.

The visible consequence is that any wrapped property that already carries a category moves to that group, including properties inherited from framework or library classes. That is the purpose, but the wrapped classes still have to be checked for forgotten attributes. Declaring the framework's default category explicitly cannot be told apart from declaring none, which I accept. A test should pin down a declared category on one of the six names, the same name without a declaration, an empty category, and a lookup that returns null or throws. The header comment also needs correcting, since it says that categories are chosen from names.

@@ -1,6 +1,7 @@
 /*
  * Wraps property descriptors so that a property grid shows names and descriptions translated
- * through AccesoMensajes, and groups properties into categories chosen from their names. It also
+ * through AccesoMensajes, and groups properties into the categories declared on them or, when there
+ * is no declared category, into categories chosen from their names. It also
  * provides a comparer for cultures, the listing print settings persisted as XML, and constants
  * shared by the rest of the program. Listado holds a Config with defaults until Cargar's result is
  * assigned back to it. Guardar writes that Config to the path stored inside it.
@@ -158,8 +159,23 @@
             get
             {
 
-                // Grouping depends only on the property's name, whatever its type. These six names
-                // go under the associations category.
+                // A category declared on the property wins. Its text is used as a translation key,
+                // and is shown as written when the lookup finds nothing or fails.
+                string declarada = basePropertyDescriptor.Category;
+                if (!string.IsNullOrEmpty(declarada) && declarada != CategoryAttribute.Default.Category)
+                {
+                    try
+                    {
+                        return AccesoMensajes.ObtenerTraduccion(declarada) ?? declarada;
+                    }
+                    catch
+                    {
+                        return declarada;
+                    }
+                }
+
+                // Without one, grouping depends only on the property's name, whatever its type.
+                // These six names go under the associations category.
                 if (Name.Equals("IdConfiguracion") || Name.Equals("ListaSecciones") || Name.Equals("GruposVendedores") || Name.Equals("FormatosTicket") || Name.Equals("IdPublicidad") || Name.Equals("IdGrupoMacros"))
                 {
                     return AccesoMensajes.ObtenerTraduccion("mnuAsociaciones");
